When a native call fails and the engine supplies no error text, the exception says only "GalveLin Error", or that prefix with nothing after the colon. The message should then give the numeric status, so failures can be told apart from logged text. Messages with engine text should stay as they are.

ThrowError starts from the fixed string "GalveLin Error" and only improves on it when the handle is non-null and the engine hands back text. The comment there says Wrapper.CheckError always arrives with a null handle, so every failure on that path gives the identical message whatever the status was. The code does travel on the exception as errorCode, but anyone who logs or displays just the message loses it. There is a second weak spot further down: when the lookup succeeds and the flag is set but the buffer holds nothing except NUL bytes, the trimmed text is empty and the message becomes "GalveLin Error: " with nothing behind it.

I make the starting message carry the status and let real engine text take its place. That way each path that never reaches the text, whether a null handle, a failed lookup or a cleared flag, gets the number without a separate fallback branch. I considered putting the status into every message, but engine text already explains the failure, and something may be matching on the present wording, so I leave that form alone. Building the text message from the bare prefix, not by appending to the starting message, is what keeps it identical.

Take a null handle with status 5: today the message is "GalveLin Error", and it becomes "GalveLin Error (status 5)". With a valid handle and the engine text "file not found", both give "GalveLin Error: file not found". With a valid handle, status 5 and an empty text, the dangling "GalveLin Error: " becomes "GalveLin Error (status 5)".

The emptiness check has to come after the NUL trimming, since the raw buffer can have a length and still hold no characters. I use a plain length check, so text made only of spaces still counts as text, as it does now. The comments about the generic prefix and the appended text need to follow the new behaviour. A test can pin the null-handle message for two different statuses without any engine object; the text and empty-text cases need a native library that can be made to return them.

@@ -122,14 +122,16 @@
 
         /// <summary>
         /// Builds and throws an ExternalException carrying errorCode, so a call to it never returns
-        /// normally.
+        /// normally. The message holds the engine's own text when there is any, and the numeric
+        /// status otherwise.
         /// </summary>
         public static void ThrowError(IntPtr Handle, int errorCode)
         {
-            string message = "GalveLin Error";
+            const string prefix = "GalveLin Error";
+            string message = prefix + " (status " + errorCode + ")";
 
-            // With a null handle no lookup is made and the message stays the generic prefix;
-            // Wrapper.CheckError always takes this path.
+            // With a null handle no lookup is made and the message stays the generic one with the
+            // status; Wrapper.CheckError always takes this path.
             if (Handle != IntPtr.Zero) {
                 UInt32 sizeErrorMessage = 0;
                 UInt32 neededErrorMessage = 0;
@@ -145,10 +147,13 @@
                         pinnedDataErrorMessage.AddrOfPinnedObject(), out hasError);
                     pinnedDataErrorMessage.Free();
 
-                    // Text is appended only when both calls succeed and the flag is still set,
-                    // giving "GalveLin Error: " followed by the trimmed text.
-                    if ((result == 0x00) && (hasError != 0x00))
-                        message = message + ": " + UTF8Encoding.UTF8.GetString(dataErrorMessage).TrimEnd(new char[] { '\0' });
+                    // Text replaces the status only when both calls succeed, the flag is still set
+                    // and the trimmed text is not empty, giving "GalveLin Error: " followed by it.
+                    if ((result == 0x00) && (hasError != 0x00)) {
+                        string errorText = UTF8Encoding.UTF8.GetString(dataErrorMessage).TrimEnd(new char[] { '\0' });
+                        if (errorText.Length > 0)
+                            message = prefix + ": " + errorText;
+                    }
                 }
             };
 
